When several handlers are registered for the same event key on a module, one handler that throws stops the whole chain. Every handler registered after it is silently skipped for that raise. Which parts of the client see an event then depends on the order they happened to register in. A failure in one panel should not keep another panel from hearing about, say, an item update.

Every handler of a key should run on every raise. The raiser should still learn that something failed, with the original exception intact when only one handler failed.

`ModuleInfo.RaiseEvent` takes a snapshot of the handler chain for a key under the lock, then calls `handler?.Invoke(key, sender, e)`. `m_handlers` holds one multicast `EventModuleHandler` per key, built up by `AddSupportedEvent` with `current + handler`. Invoking a multicast delegate calls each target in order and stops at the first exception. Whatever comes after the failing handler never runs, and the raiser gets that one exception.

In this program that matters because keys are shared. `DefaultModule` carries client-wide events: worker code raises "Default.EventKeys.ItemUpdated" on it, and scan and main-window code registers handlers there. Any control that subscribes to a shared key can, by failing, stop every control that subscribed later. The later control never learns that it missed an event. The registration order is just the order in which controls happened to load, so the outcome is accidental.

I want every handler of the key to run on each raise, whatever the ones before it do. I also don't want to hide failures. The raiser gets an exception today, and callers may rely on that to notice a broken handler, so it should still get one. The only difference is that it arrives after the rest of the chain has had its turn.

I'll walk the chain myself instead of invoking the multicast delegate. I'll use `handler.GetInvocationList()` on the snapshot and call each `EventModuleHandler` in a try block. The answer of each successful call goes into a local, and each exception goes into a list that is only created when something fails. When the loop ends and nothing failed, the method returns the last answer. That is exactly what it returns today, since with no exception the last handler's answer is the one the multicast call yields. The existing summary line stays true, and I'll add to it what happens on failure.

For reporting, there are two cases. If exactly one handler failed, the raiser should see that exception as it is: same type, same message, same stack. Any `catch` it has today for, say, `InvalidOperationException` keeps working. Writing `throw failures[0]` would reset the stack trace to `RaiseEvent`. So I'll capture it with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original trace and needs `System.Runtime.ExceptionServices` imported. If several handlers failed, there is no single faithful exception, so I'll throw a `System.AggregateException` with all of them in the order the handlers ran. Its message names the count and the key. The file spells out `System.EventArgs` rather than importing `System`, so I'll spell out `System.Exception` and `System.AggregateException` the same way.

There are other ways I could go. I could log each failure and return the last answer, swallowing the exceptions. That would change what raisers see today, from a thrown exception to a quiet result, and it would put logging into `ModuleInfo`, which has no logger. That is a broader change than the fault needs. I could always throw `AggregateException`, but then a single failure changes exception type, and existing catch blocks would stop matching. Rethrowing the lone exception untouched and aggregating only when there is more than one keeps the common case identical for callers.

The throwing logic goes into a small private static helper in `ModuleInfo`, placed in a new private region after the fields, so the loop in `RaiseEvent` stays readable. After calling the helper, the method simply returns the answer. The helper either throws through the dispatch info or throws the aggregate, so control never comes back when there are failures. The `Throw()` call is not known to the compiler as non-returning, which is why the aggregate `throw` comes after it and the helper still compiles.

Here is a first example. Say a key has three handlers: the first returns an answer A, the second throws `InvalidOperationException`, the third returns C. Today the first runs, the second throws, the third is never called, and the raiser catches `InvalidOperationException`. With the new loop all three run, the third's side effects happen, and the raiser still catches the same `InvalidOperationException` with its original stack. In both cases the raiser gets no answer, because the method throws.

A second example: both the first and third handlers throw. Today only the first's exception surfaces and neither of the others runs. Afterwards the second runs, and the raiser gets an `AggregateException` holding two inner exceptions, the first handler's and then the third's. With no failures, for instance the test module with `second` left after `first` is removed, the return value is `second`'s answer, as now.

Some edge cases. A key with no entry, or one whose chain became null after `RemoveSupportedEvent` took away the last handler, still returns null. I check `handler == null` before touching the invocation list. Handlers added or removed while a raise is in progress don't affect it, because delegates are immutable and I iterate over the snapshot taken under the lock. That matches the present behaviour, and I'll note it in a comment. A handler that raises the same key again recurses as it does today. The caught exceptions are kept in a per-call list, so nothing is shared between raises or threads. A handler that throws on every raise no longer hides the others, but it still surfaces on every raise, so it is not silenced either.

Nothing else in the file needs to change for this. `AddSupportedEvent` and `RemoveSupportedEvent` keep building the same multicast chains, `Events` still forwards to them, and `Actions.PerformAction` calls a single `IModule`, not a chain. The doc comment on the `EventModuleHandler` delegate describes what a handler's return value does. I'll extend it to say that an exception from a handler reaches the raiser only after the other handlers of the key have run, since that is now part of the contract.

A test should register three handlers under one key with the middle one throwing. It should assert that the third was called and that the exception caught is the same instance that was thrown. A second test should make two handlers throw and check that an `AggregateException` arrives with both inner exceptions in registration order. The existing first/second/remove case should keep returning the surviving handler's answer unchanged.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using log4net;
 
 namespace PELDEBEX.Client.Framework
 {
     /// <summary>
     /// Handles a framework event raised under a key; the returned value goes back to the raiser.
+    /// An exception thrown here reaches the raiser, but only after the other handlers of the key have run.
     /// </summary>
     public delegate System.EventArgs EventModuleHandler(string key, object sender, System.EventArgs e);
 
@@ -25,6 +27,22 @@
         #region Private Member Fields
 
         private readonly Dictionary<string, EventModuleHandler> m_handlers = new Dictionary<string, EventModuleHandler>();
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Hands the failures of one raise to the raiser: a single failure is rethrown as it was,
+        /// with its own stack trace; several are thrown together in the order their handlers ran.
+        /// </summary>
+        private static void ThrowFailures(string key, List<System.Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new System.AggregateException(
+                string.Format("{0} handlers of event '{1}' failed.", failures.Count, key), failures);
+        }
         #endregion
 
         #region Public Members
@@ -51,6 +69,9 @@
 
         /// <summary>
         /// Calls every handler of the key in the order they were added; returns the last one's answer.
+        /// A handler that throws does not stop the ones after it: every handler runs, and then the
+        /// failure is thrown to the raiser. One failure is rethrown as it was; several are thrown
+        /// together as an AggregateException, in the order the handlers ran.
         /// </summary>
         public System.EventArgs RaiseEvent(string key, object sender, System.EventArgs e)
         {
@@ -59,7 +80,30 @@
             {
                 m_handlers.TryGetValue(key, out handler);
             }
-            return handler?.Invoke(key, sender, e);
+            if (handler == null)
+                return null;
+
+            // The delegate is a snapshot: handlers added or removed while the event runs
+            // take effect from the next raise on.
+            System.EventArgs answer = null;
+            List<System.Exception> failures = null;
+            foreach (EventModuleHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    answer = single(key, sender, e);
+                }
+                catch (System.Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<System.Exception>();
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+                ThrowFailures(key, failures);
+            return answer;
         }
         #endregion
     }
